A debit note loses text when the entry is long. The narration gets a single 83-character row, so anything beyond that never reaches the creditor, although it is the reason for the debit. The party name, address and D.L. numbers each have one 60-character row, and the amount in words is printed as one line whatever its length. Long text in these places should continue on further rows inside its own column, breaking between words where possible, and line breaks typed into the narration should be respected. Notes with short text must print as they do now, with the footer in the same position.

The weak point is the one detail line of the note. getDetails passes F_NARR through removeIfMoreThanLength with a width of 83 and joins it to the amount, and the comment above that call says the narration is cut or fitted to that width. Six empty rows follow directly. So the layout throws away the end of a long narration while leaving blank paper right beneath it.

That matters because the narration is the explanation on the document. The creditor receives an amount and a reason, and if the reason stops in the middle of a word the note invites a query. Nothing in these lines tells the operator that text has been dropped.

The party block has the same shape. Name, address with city, and the two D.L. numbers are each built as one string and handed to GetFormatedTextRight with a width of 60. I infer from the fixed block layout that this helper pads and probably cuts at that width. If it does not cut, the row runs past its column instead, which is no better. The labels take their share too: " Debit To: M/S " uses 15 characters, so the name has only 45 left.

The amount in words differs slightly, since it is appended with no width at all. The rules around it are 96 characters wide, so a longer phrase runs beyond the printed width, and what happens then depends on the printer or the laser rendering. It belongs to the same need: text has to stay within its column and still be complete.

Widening the columns is not a real option. The rows are laid out for 96 characters at 12 cpi, and the heading row drawn by AddColumns fixes where the amount column starts. A condensed pitch for long text would give the note two type sizes and would still only move the limit. Continuing on the next row uses space that is already blank and has no upper limit on the text.

I put the breaking rule in one private method, wrapText, which returns a list of rows for a given width. It looks for the last space at or before the index equal to the width, because a space exactly there still leaves a full row in front of it. If there is no usable space, it cuts at the width, so a long unbroken reference is split and not lost. Text that already fits comes back as one row, with only trailing blanks trimmed, and its inner spacing is left alone.

Take the narration "Goods returned against short supply and breakage found at the time of unloading, cartons 4 to 9 of the consignment", which is 114 characters. With the present line, cut at 83, the printed text ends in "unloading, ca". With the new lines the last space at or before index 83 is at index 80, so the first row holds the 80 characters up to "unloading," and the second reads "cartons 4 to 9 of the consignment". The amount stands beside the first row only, so nobody can read it as two charges.

The blank rows need care, because simply adding narration rows on top of six empties would push the total down for every long note. I treat the detail area as seven rows, which is the one detail line plus the six blanks of today. In the example above two rows are used and five blanks follow, so the footer starts where it starts now. A one-row narration gets its six blanks as before. Only a narration of more than seven rows moves the footer.

Line breaks inside the narration come with this. Today a break typed by the user stays in the string, counts towards the 83 characters, and throws the amount onto a different row from the one it should share. wrapText splits on line breaks first, whichever style they use, and wraps each part separately. Breaks and blanks at the very end are trimmed, so a stray Enter does not use up a row.

For the party block I want continuation rows to line up under the value and not under the label. wrapWithLabel therefore wraps the value to the width left after the label, puts the label on the first row and indents the others by the label's length. For a short name, address or licence text the first row is the same label and value as today, padded by the same GetFormatedTextRight call.

The left side then has to follow a variable number of rows. The note number stays on the first row. The date currently shares the row of the D.L. numbers, so I record the row at which those begin and place the date there, with the blank filler everywhere else. Suppose address and city make 72 characters with the last usable space at index 47. The present code asks for 83 characters, indent included, in a row of 60. The new code prints 47 characters and then the remaining 24 on the next row, and the date moves from the third row to the fourth.

Extra party rows do shift everything below them, and I accept that. I could take them out of the blank area as well, but that would tie the header's row count to the detail builder for a case that should rarely exceed a row or two. On the shortest form a very long narration together with a long address could still reach the page end, and that has to be checked on paper. Splitting a note over several pages would be a separate feature with carried totals.

The entry form sets the note ID and paper size and then either prints or saves the text from genratePrn as a PDF, so both routes receive the wrapped rows without any change on the caller's side. Each party row keeps its own cpi12_on and cpi12_off codes, as the three fixed rows have now. That matters if the laser route interprets codes row by row, which it probably does.

Tests should pin the short case first: a one-row narration and short party details must give the same text as before, including six blank rows. After that I would check a narration with a space exactly at index 83, which should fill the row completely, an unbroken word longer than 83, a narration with a typed line break, and one of eight rows, where no blanks remain. For the party block, a two-row address should leave the date on the first D.L. row, and an amount in words longer than 96 characters should continue on a second row.

@@ -2,12 +2,13 @@
  * Builds and prints one debit note sent to a creditor. genratePrn loads the note by DBN_ID, then
  * loads the business, the creditor account and the adjusted purchase bill into shared memory
  * classes, and picks dot-matrix or laser output from the business's printer setting. getDetails
- * joins the header, column headings, one narration line, blank padding and the footer into a
+ * joins the header, column headings, wrapped narration lines, blank padding and the footer into a
  * single StringBuilder that ends in a form feed. printToPrinter sends that text raw in dot-matrix
  * mode, or through laserPrint otherwise. Callers must set DBN_ID and PAPER_SIZE first.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
 using System.Text;
@@ -38,6 +39,26 @@
         /// </summary>
         bool IS_LASER;
        internal int DBN_ID;
+
+        /// <summary>
+        /// Full width of a printed line at 12 cpi.
+        /// </summary>
+        private const int LINE_WIDTH = 96;
+        /// <summary>
+        /// Widths of the particular and amount columns. The headings in AddColumns and the total
+        /// in getFooter are laid out to the same widths.
+        /// </summary>
+        private const int PARTICULAR_WIDTH = 83;
+        private const int AMOUNT_WIDTH = 11;
+        /// <summary>
+        /// Width of the party block on the right side of the header.
+        /// </summary>
+        private const int PARTY_WIDTH = 60;
+        /// <summary>
+        /// Rows kept for the narration. Unused rows are left blank, so the footer only moves down
+        /// when the narration needs more rows than this.
+        /// </summary>
+        private const int DETAIL_LINES = 7;
 
         internal System.Text.StringBuilder genratePrn()
         {
@@ -120,6 +141,55 @@
         }
 
 
+        /// <summary>
+        /// Splits the text into rows of at most the given width. Rows break at the last space that
+        /// fits, and a word longer than a whole row is cut. Line breaks in the text start a new
+        /// row. At least one row is always returned, even for empty text.
+        /// </summary>
+        private static List<string> wrapText(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            string[] parts = (text ?? "").TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (string part in parts)
+            {
+                string rest = part.TrimEnd();
+                while (rest.Length > width)
+                {
+                    // A space exactly at the width still leaves a full row before it.
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut < 0 || rest.Substring(0, cut).Trim().Length == 0)
+                    {
+                        cut = width;
+                    }
+
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Wraps the text beside a label. The label is printed on the first row only, and the
+        /// other rows are indented by its length so that the text stays aligned.
+        /// </summary>
+        private static List<string> wrapWithLabel(string label, string text, int width)
+        {
+            List<string> lines = wrapText(text, width - label.Length);
+            string indent = "".PadLeft(label.Length);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i] = (i == 0 ? label : indent) + lines[i];
+            }
+
+            return lines;
+        }
+
+
         private StringBuilder getHeader()
         {
 
@@ -160,13 +230,28 @@
             string lEmptyString = clsStringFormating.GetFormatedTextRight("", 30);
             string lNoticeString = clsStringFormating.GetFormatedTextRight("           DATE:" + objDbn.F_DATE.ToString("dd/MM/yyyy"), 30);
             
-            string lPartyString = clsStringFormating.GetFormatedTextRight(" Debit To: M/S " + clsAmsMemory.A_NAME, 60);
-            string lPartyAddressString = clsStringFormating.GetFormatedTextRight("           " + clsAmsMemory.A_ADR + ", " + clsAmsMemory.A_CITY, 60);
-            string lPartyDLString = clsStringFormating.GetFormatedTextRight("D.L.NO.  : " + clsAmsMemory.A_DL_NO + ", " + clsAmsMemory.A_DL_NO2, 60);
-
-            sbMaster.AppendLine(clsDotMatrixCommand.cpi12_on + lString + "│" + lPartyString + clsDotMatrixCommand.cpi12_off);
-            sbMaster.AppendLine(clsDotMatrixCommand.cpi12_on + lEmptyString + "│" + lPartyAddressString + clsDotMatrixCommand.cpi12_off);
-            sbMaster.AppendLine(clsDotMatrixCommand.cpi12_on + lNoticeString + "│" + lPartyDLString + clsDotMatrixCommand.cpi12_off);
+            // Party details that do not fit in one row continue on further rows of the right block.
+            List<string> partyLines = wrapWithLabel(" Debit To: M/S ", clsAmsMemory.A_NAME, PARTY_WIDTH);
+            partyLines.AddRange(wrapWithLabel("           ", clsAmsMemory.A_ADR + ", " + clsAmsMemory.A_CITY, PARTY_WIDTH));
+            // The date is printed beside the first D.L. row, wherever that row falls.
+            int dateRow = partyLines.Count;
+            partyLines.AddRange(wrapWithLabel("D.L.NO.  : ", clsAmsMemory.A_DL_NO + ", " + clsAmsMemory.A_DL_NO2, PARTY_WIDTH));
+
+            for (int i = 0; i < partyLines.Count; i++)
+            {
+                string lLeftString = lEmptyString;
+                if (i == 0)
+                {
+                    lLeftString = lString;
+                }
+                else if (i == dateRow)
+                {
+                    lLeftString = lNoticeString;
+                }
+
+                string lRightString = clsStringFormating.GetFormatedTextRight(partyLines[i], PARTY_WIDTH);
+                sbMaster.AppendLine(clsDotMatrixCommand.cpi12_on + lLeftString + "│" + lRightString + clsDotMatrixCommand.cpi12_off);
+            }
             
 
             return sbMaster;
@@ -181,20 +266,24 @@
             StringBuilder sbMater = new StringBuilder();
             sbMater.Append(header.ToString());
             sbMater.Append(columns.ToString());
-            string lLine = "";
-            // The narration is cut or fitted to 83 characters on the left and the amount to 11 on
-            // the right, joined by a space. The footer uses "│" in that place instead.
-            lLine = clsStringFormating.removeIfMoreThanLength(objDbn.F_NARR, 83, "L") + " " + clsStringFormating.removeIfMoreThanLength(objDbn.F_AMT.ToString(), 11, "R");
+            List<string> narrLines = wrapText(objDbn.F_NARR, PARTICULAR_WIDTH);
+            // The first narration row is fitted to its column on the left and the amount to its
+            // column on the right, joined by a space. The footer uses "│" in that place instead.
+            string lLine = clsStringFormating.removeIfMoreThanLength(narrLines[0], PARTICULAR_WIDTH, "L") + " " + clsStringFormating.removeIfMoreThanLength(objDbn.F_AMT.ToString(), AMOUNT_WIDTH, "R");
 
             sbMater.AppendLine(lLine);
 
-            // Six empty lines push the footer down below the single detail line.
-            sbMater.AppendLine("");
-            sbMater.AppendLine("");
-            sbMater.AppendLine("");
-            sbMater.AppendLine("");
-            sbMater.AppendLine("");
-            sbMater.AppendLine("");
+            // The other narration rows carry no amount, so it is not read as a second charge.
+            for (int i = 1; i < narrLines.Count; i++)
+            {
+                sbMater.AppendLine(narrLines[i]);
+            }
+
+            // Empty lines fill the rest of the detail area and keep the footer in its place.
+            for (int i = narrLines.Count; i < DETAIL_LINES; i++)
+            {
+                sbMater.AppendLine("");
+            }
 
             sbMater.Append(footer.ToString());
             // The form feed ejects the page after the footer.
@@ -213,7 +302,11 @@
             sbMater.AppendLine(lLine);
             sbMater.AppendLine("".PadLeft(96, '─'));
             // The amount is printed again in words, followed by " Only.".
-            sbMater.AppendLine(clsAmountInWord.GetNumberAsWords(objDbn.F_AMT) + " Only.");
+            // Long wording continues on the next line.
+            foreach (string wordLine in wrapText(clsAmountInWord.GetNumberAsWords(objDbn.F_AMT) + " Only.", LINE_WIDTH))
+            {
+                sbMater.AppendLine(wordLine);
+            }
             sbMater.AppendLine("Adjusted On Bill No. "+ objPit.INVOICE_NO);
             
             sbMater.AppendLine("".PadLeft(96, '─'));
